The local-file and settings tests repeat the same steps by hand. Renaming a file and renaming a folder are two copies of the same refused-then-accepted sequence. Two tests save and restore settings with their own field-by-field code, and "close the form and start it again" is written out twice.

Any change to these flows now has to be made in several places, and the copies can drift apart. Each flow should be written once and reused. The rename flow should also check that the refused target is untouched and that the old name is gone afterwards.

The rename part of the local-files test runs the same sequence twice. The first run renames the file b.txt and the second renames the folder d1. Each run selects the item and queues three dialog answers: a rename to an existing name, OK on the message box, and a rename to a free name. It clicks rename and asserts the original is still there. Then it selects the item again, clicks rename a second time and asserts the new name exists. The only differences are the three names and whether the check uses File.Exists or Directory.Exists. The explanatory comment about "three dialogs over two clicks" appears only on the first copy, so the folder copy reads as if it worked differently, which it does not.

The settings handling is duplicated across two tests in a different shape. The language-and-font test copies FontName and FontSize into locals, then writes them back and calls Save in finally. The About/Advanced test does the same for SharePort and SharedRoot. For SharedRoot it already uses the string indexer, Settings.Default["SharedRoot"]. Each new setting a test touches means another local, another assignment in finally, and the risk of forgetting the Save. One helper can take setting names, read them through the indexer into a dictionary, and return an action that writes them back and saves. That makes the two tests symmetric. The indexer is already in use here, so it is clearly valid on this settings class. The property names FontName, FontSize and SharePort are probably also the setting names, since that is how the settings designer names them.

The restart pattern is the third copy. Both tests close the form and assign Start() to the same variable. The About test also calls Settings.Default.Reload() between the close and the new start. The order matters: the reload must come after the close, because closing may well write settings. A small instance helper that closes the form, optionally reloads, and returns a new form keeps that order in one place. I make it an instance method rather than static because Start comes from the base class and I don't want to depend on whether it is static.

For the rename flow I add an instance helper that takes the form, the list, the folder, the item name, the taken name, the free name and an existence predicate. It is an instance method for the same reason: Call and Names are base helpers and may not be static. Select, OnDialogs, Rename and Answer are static in this class, so an instance method can call all of them. The "three dialogs over two clicks" comment moves into the helper so it applies to both the file and the folder case.

I considered keeping the two rename blocks and only adding a loop over a small table of name triples. A helper with named parameters reads better at the call site than a loop over an anonymous array, and the existence predicate would need to sit in the table anyway. I also considered a single helper that restores every setting the program has. It would hide which settings a test depends on, and a future test might rely on one of them not being reset. Passing the names explicitly keeps each test honest about what it changes.

Because this is a test file, the refactor must keep every existing check and may sharpen them. After the refused rename the helper still asserts the original exists. It also asserts the taken name still exists, so a refusal that clobbered the target would now fail. After the successful rename it still asserts the new name exists. It also asserts the old name is gone and that the list shows the new name.

The list check is safe because the rest of the test already relies on a refresh after renaming. The later column-sort assertion expects e.txt among the remaining items, which only works if the list was relisted after the rename. The test also uses Assert.DoesNotContain on Names(list) already, so Assert.Contains with the same argument shape resolves the same way.

For the existence predicate I pass lambdas, p => File.Exists(p) and p => Directory.Exists(p), rather than method groups. That avoids any overload ambiguity in the conversion to Func<string, bool>.

Here is the file case traced through the new helper. It selects b.txt and queues Rename("a.nc"), OK, Rename("e.txt"), then clicks. The handler sees that a.nc exists, shows the message, the timer answers OK, and b.txt stays. The helper asserts b.txt and a.nc both exist. It selects b.txt again and clicks; the third queued step renames it to e.txt. The helper asserts e.txt exists, b.txt does not, and "e.txt" is in the list. This is the same dialog order and the same two clicks as today, plus the three extra assertions.

The folder case with d1, d2 and d3 behaves the same way through Directory.Exists. Afterwards the folder holds a.nc, c.dat, e.txt, d2 and d3, exactly as the later delete and sort assertions expect.

For settings, the language test now calls KeepSettings("FontName", "FontSize") before Start. It captures the values at the same moment the old locals did. Its finally closes the form and calls the returned action, which assigns both values back and saves, matching the old three statements.

The About test captures SharePort and SharedRoot the same way before the user.config cleanup, at the same point as before. Its finally restores them and saves. The comment on the Save line said "Saves the restored port and root so other tests use them", and it stays true because restore() still saves.

The restart in the language test becomes Restart(form, false). In the About test it becomes Restart(form, true), which keeps the close-then-reload-then-start order. If Start throws partway through a restart, finally still closes whatever form the variable holds, just as it does now.

What the tests pin down is unchanged apart from the sharper rename checks. The language and font are still checked across a restart. The Advanced dialog's port and root are still checked after a reloaded restart, along with the unchanged default font. The sort order is still checked after the delete. No dialog sequence or handler name changes, and the first test is untouched.

@@ -83,6 +83,54 @@
         list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
     }
 
+    /// <summary>
+    /// Reads the named settings now and returns an action that writes them back and saves, so a
+    /// finally block can put back whatever the test changed.
+    /// </summary>
+    private static Action KeepSettings(params string[] names)
+    {
+        Dictionary<string, object> saved = names.ToDictionary(n => n, n => Settings.Default[n]);
+        return () =>
+        {
+            foreach (KeyValuePair<string, object> pair in saved)
+                Settings.Default[pair.Key] = pair.Value;
+            Settings.Default.Save();
+        };
+    }
+
+    /// <summary>
+    /// Closes the form and starts a new one, as a restart of the program would. With reload the
+    /// stored settings are read again in between, after the close.
+    /// </summary>
+    private FormMain Restart(FormMain form, bool reload)
+    {
+        form.Close();
+        if (reload)
+            Settings.Default.Reload();
+        return Start();
+    }
+
+    /// <summary>
+    /// Renames the listed item twice. The first try names an item that already exists and must be
+    /// refused after an OK on the message; the second names a free one and must succeed.
+    /// </summary>
+    private void RenameRefusedThenDone(FormMain form, ListView list, string dir, string name, string taken, string free, Func<string, bool> exists)
+    {
+        Select(list, name);
+        // Three dialogs over two clicks. The first rename names an existing item, the message box
+        // that follows gets OK, and the second click's rename gets a free name.
+        OnDialogs(Rename(taken), Answer(DialogResult.OK), Rename(free));
+        Call(form, "buttonRenameLocal_Click", null, EventArgs.Empty);
+        // The refused rename leaves both the item and the one it named in place.
+        Assert.True(exists(Path.Combine(dir, name)));
+        Assert.True(exists(Path.Combine(dir, taken)));
+        Select(list, name);
+        Call(form, "buttonRenameLocal_Click", null, EventArgs.Empty);
+        Assert.True(exists(Path.Combine(dir, free)));
+        Assert.False(exists(Path.Combine(dir, name)));
+        Assert.Contains(free, Names(list));
+    }
+
     [Fact]
     public void StartLabelsFromLanguageAndCloseStopsWorkers()
     {
@@ -111,9 +159,8 @@
     {
         // The first line of this file holds the chosen language index, checked below as "1".
         string txt = Path.Combine(m_lang, "Languages.txt");
-        // Saved so that finally can put back the font, which applying persists.
-        string fontName = Settings.Default.FontName;
-        int fontSize = Settings.Default.FontSize;
+        // Kept so that finally can put back the font, which applying persists.
+        Action restore = KeepSettings("FontName", "FontSize");
         FormMain form = Start();
         try
         {
@@ -123,20 +170,16 @@
             Assert.Equal("檔案管理", Get<TabControl>(form, "tabControl1").TabPages[0].Text);
             Assert.Equal(12f, Get<Button>(form, "buttonLangApply").Font.Size);
             Assert.Equal("1", File.ReadAllLines(txt)[0]);
-            form.Close();
-
             // A new form shows that both the language and the font size were stored.
-            form = Start();
+            form = Restart(form, false);
             Assert.Equal("檔案管理", Get<TabControl>(form, "tabControl1").TabPages[0].Text);
             Assert.Equal(12f, Get<Label>(form, "labelFontSize").Font.Size);
         }
         finally
         {
             form.Close();
-            Settings.Default.FontName = fontName;
-            Settings.Default.FontSize = fontSize;
             // Saved again so later tests start from the earlier font.
-            Settings.Default.Save();
+            restore();
         }
     }
 
@@ -164,23 +207,8 @@
             Assert.Equal(new[] { "..", "a.nc", "b.txt", "c.dat", "d1", "d2" }, Names(list).OrderBy(n => n, StringComparer.Ordinal));
 
             // An existing name is refused with a message; a new one renames, for a file and a folder.
-            Select(list, "b.txt");
-            // Three dialogs over two clicks. The first rename names an existing file, the message
-            // box that follows gets OK, and the second click's rename gets a free name.
-            OnDialogs(Rename("a.nc"), Answer(DialogResult.OK), Rename("e.txt"));
-            Call(form, "buttonRenameLocal_Click", null, EventArgs.Empty);
-            // The refused rename leaves b.txt in place.
-            Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
-            Select(list, "b.txt");
-            Call(form, "buttonRenameLocal_Click", null, EventArgs.Empty);
-            Assert.True(File.Exists(Path.Combine(dir, "e.txt")));
-            Select(list, "d1");
-            OnDialogs(Rename("d2"), Answer(DialogResult.OK), Rename("d3"));
-            Call(form, "buttonRenameLocal_Click", null, EventArgs.Empty);
-            Assert.True(Directory.Exists(Path.Combine(dir, "d1")));
-            Select(list, "d1");
-            Call(form, "buttonRenameLocal_Click", null, EventArgs.Empty);
-            Assert.True(Directory.Exists(Path.Combine(dir, "d3")));
+            RenameRefusedThenDone(form, list, dir, "b.txt", "a.nc", "e.txt", p => File.Exists(p));
+            RenameRefusedThenDone(form, list, dir, "d1", "d2", "d3", p => Directory.Exists(p));
 
             // Delete asks first: No keeps the file, Yes deletes it.
             Select(list, "a.nc");
@@ -212,8 +240,7 @@
     {
         // Kept so that finally can restore the share port and root that the Advanced dialog
         // changes.
-        int port = Settings.Default.SharePort;
-        object root = Settings.Default["SharedRoot"];
+        Action restore = KeepSettings("SharePort", "SharedRoot");
         // A new user: the stored settings are removed, so the font is still at its default.
         Settings.Default.Save();
         // Deletes only the user.config files under LocalApplicationData that name this Settings
@@ -243,11 +270,8 @@
                 ((Button)f.AcceptButton).PerformClick();
             });
             Call(form, "buttonAdvance_Click", null, EventArgs.Empty);
-            form.Close();
-
             // A restart reads the stored settings; the font setting is kept as it was.
-            Settings.Default.Reload();
-            form = Start();
+            form = Restart(form, true);
             // The port stored through the dialog becomes m_thisPort after a restart.
             Assert.Equal(16001, Get<int>(form, "m_thisPort"));
             Assert.Equal(Path.GetTempPath(), Get<TextBox>(form, "textBoxSharedRoot").Text);
@@ -256,10 +280,8 @@
         finally
         {
             form.Close();
-            Settings.Default.SharePort = port;
-            Settings.Default["SharedRoot"] = root;
             // Saves the restored port and root so other tests use them.
-            Settings.Default.Save();
+            restore();
         }
     }
 }
